The 二郎神 boss's axe move hands the camera back only through the closing animation event. If that event never fires, the camera stays under external control, parked at the arena centre and zoomed out, for the rest of the fight. That happens when a shield break or a full stagger bar forces 僵直 mid-move, when the boss dies during it, or when the boss is destroyed. Whenever the move is cut short, the boss should give the camera back to normal follow at the default offset and size. A normal, uninterrupted axe move should end exactly as it does now.

The axe move uses two animation events. F_Ani招式_设置巨斧专属镜头 sets CameraController.Instance._由外部控制中 to true, zooms to size 15 over 0.75 s, and starts two tweens: DOMoveX and DOMoveY toward 0 over 1.7 s. F_Ani招式_关闭巨斧专属镜头 is the only code that undoes this. It sets the follow tween time to 2.5, clears _由外部控制中, tweens the camera back to (0, Launcher._镜头偏移.y), and resets the size to Launcher._镜头默认大小. Nothing in the boss remembers that it holds the camera, so if the second event never plays, nothing gives the camera back.

Several paths in BeAttack cut an animation short. When _Curr生命 drops to 0 or below, the boss changes to 死亡. When accumulated 僵直 reaches the cap, it changes to 僵直. When the shield is at or below 0 and the boss is not already in 僵直, it also changes to 僵直. That last path is easy to hit: the shield absorbs _护盾承伤 of every hit, and once it falls to 0.5 or below it is set to -1. The 受击 state then plays its own timer (it reads _破盾僵直时间 and refills the shield), so the axe animation is probably abandoned and its closing event never fires. OnDestroy only removes the detached 飞箭雨 and 空间斩 objects and leaves the camera alone.

A concrete case shows the problem. The boss starts the axe and the camera moves to the origin at size 15. The player lands a hit that takes the shield from 20 to 0. The shield becomes -1, BeAttack calls ChangeState(僵直), and the camera stays at the origin with _由外部控制中 true. It probably stays there until the next axe move happens to finish cleanly. If the boss dies instead, it stays there for good.

The first thing I need is state: a flag that says the axe move currently holds the camera. I also keep the two pan tweens so they can be killed. Killing them matters even on the normal path. If the closing event fires less than 1.7 s after the opening one, the DOMoveX and DOMoveY tweens are still running while DOLocalMove pulls the camera back toward the offset, and the two fight each other. I keep the tweens in fields and kill them with the DOTween Kill and IsActive calls from DG.Tweening, which the file already imports. That is more targeted than calling DOKill on the camera transform, which would also kill tweens owned by CameraController.

Next I split the closing logic in two. A private release method kills the pan tweens, clears the flag, stops any watchdog, and then does exactly what F_Ani招式_关闭巨斧专属镜头 did before, in the same order: follow time, control flag, local move, size. The animation event now just calls this release unconditionally. That keeps today's behaviour for an animation that calls close without a matching open. A second, public method releases only when the flag is set. Death, stagger and destruction use this one, so a hit outside the axe move does not snap the camera or reset its follow time.

I considered detecting interruption only at the call sites in BeAttack. It covers the paths I can point to, but state changes can come from elsewhere. The attack state itself runs the phase change, and base-class code may change state too. I therefore also add a small watchdog coroutine, started when the camera is taken. After each frame it checks _FSM.currStateName. As soon as the boss is no longer in 攻击, the move has been cut short and the watchdog releases the camera. The moves probably all play inside the 攻击 state, which 出招控制器 drives. The coroutine yields one frame before its first check, so the event that starts it can never see a half-switched state. The coroutine needs IEnumerator, so System.Collections joins the usings; StartCoroutine and StopCoroutine are already used for Cor_受击变色.

I still add direct calls in BeAttack and do not rely on the watchdog alone. The 死亡 state may deactivate or destroy the object, and either would stop the coroutine before its next check. Releasing just before ChangeState(死亡) and before both ChangeState(僵直) calls makes the hand-back immediate, so the camera starts returning on the same frame as the stagger animation. In the death branch, the release goes after the experience award and before the state change, so the order of the existing calls does not change.

OnDestroy gets the conditional release as well, after base.OnDestroy. During scene unload CameraController.Instance or its camera may already be gone, so the release checks both for null before touching them. On the normal path both exist, so the animation-driven close behaves as before. The only difference is that a missing controller now returns quietly instead of throwing, which matters only in teardown.

Re-entry needs care. If 设置 fires twice without a close in between, the new call kills the old pan tweens and stops the old watchdog before starting new ones, so there is never more than one of each. The watchdog clears its own handle before it calls the release. That way the release does not call StopCoroutine on the routine that is currently running.

I am deliberately leaving F_定身 alone. base.F_定身 probably freezes the boss without leaving 攻击. If the animation resumes afterwards, its closing event still fires, and releasing the camera early would send the axe strike off-screen. If 定身 does change state, the watchdog handles it anyway. The _转阶段中 early return in BeAttack also stays as it is: during the phase change BeAttack never reaches the stagger or death branches, so there is nothing to release there.

Here is the shield example under the new lines. The boss takes the camera, so the flag is true and the watchdog is running. The shield-breaking hit reaches the branch for a shield at or below 0. Because the current state is not 僵直, the conditional release runs first: the pan tweens are killed, follow time becomes 2.5, _由外部控制中 becomes false, the camera tweens to the default offset and size, and only then does ChangeState(僵直) run. A later stray 关闭 event, if one ever fires, simply repeats the same restoring calls.

For a normal axe move, 设置 and 关闭 both fire inside 攻击. The watchdog sees 攻击 every frame until 关闭 runs, and then the release stops it. The camera calls are the same as today, except that the pan tweens stop when the return begins. For a hit outside the move, the flag is false, the conditional release returns at once, and BeAttack behaves exactly as before.

A test should pin down several behaviours. Breaking the shield, filling the stagger bar, or killing the boss between the two axe events must leave _由外部控制中 false, with the camera returning to Launcher._镜头默认大小. The uninterrupted axe sequence must issue the same closing calls as before. Triggering 设置 twice must leave exactly one watchdog running. Destroying the boss mid-move must release the camera, and destroying it after CameraController is gone must not throw.

@@ -4,8 +4,10 @@
  * BeAttack drains the shield first and forces 僵直 once the shield breaks, and the 受击 state refills
  * the shield when it ends. While the 攻击 state holds _转阶段中 for the phase change, BeAttack and F_定身
  * do nothing. All data lives in one Enemy_StateData_二郎神 that _Data builds on first use and shares
- * with the base class.
+ * with the base class. If the axe move is cut short by death, stagger or destruction before its
+ * closing animation event, the boss hands the camera back itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BELTELIO;
@@ -113,26 +115,72 @@
         transform.localScale = new Vector3(dir, 1, 1);
     }
 
+    private bool _巨斧镜头控制中;
+    private Tween _Tween_巨斧镜头X;
+    private Tween _Tween_巨斧镜头Y;
+    private Coroutine _Cor_巨斧镜头看守;
+
     public void F_Ani招式_设置巨斧专属镜头()
     {
         // This takes the camera off its normal follow, zooms to size 15 over 0.75 s and pans to
-        // the world origin over 1.7 s. F_Ani招式_关闭巨斧专属镜头 must follow to hand control back.
+        // the world origin over 1.7 s. F_Ani招式_关闭巨斧专属镜头 normally hands control back; if
+        // the move is cut short first, the watchdog started here hands it back instead.
+        F_停止巨斧镜头平移();
         CameraController.Instance._由外部控制中 = true;
         Camera camera = CameraController.Instance._Camera;
         CameraController.Instance.F_DOOrthoSize_设置镜头大小(15f, 0.75f);
-        camera.transform.DOMoveX(0f, 1.7f);
-        camera.transform.DOMoveY(0f, 1.7f);
+        _Tween_巨斧镜头X = camera.transform.DOMoveX(0f, 1.7f);
+        _Tween_巨斧镜头Y = camera.transform.DOMoveY(0f, 1.7f);
+        _巨斧镜头控制中 = true;
+        if (_Cor_巨斧镜头看守 != null)
+        {
+            StopCoroutine(_Cor_巨斧镜头看守);
+        }
+        _Cor_巨斧镜头看守 = StartCoroutine(Cor_巨斧镜头看守());
     }
 
     public void F_Ani招式_关闭巨斧专属镜头()
     {
-        // The follow tween time is set before control is released, then the camera tweens back to
-        // its default offset and size.
+        F_释放巨斧专属镜头();
+    }
+
+    /// <summary>
+    /// Hands the camera back only if the axe move still holds it. Death, stagger and destruction
+    /// call this so an interrupted move never leaves the camera parked at the origin.
+    /// </summary>
+    public void F_中断巨斧专属镜头()
+    {
+        if (!_巨斧镜头控制中) { return; }
+        F_释放巨斧专属镜头();
+    }
+
+    private void F_释放巨斧专属镜头()
+    {
+        // The pan tweens are stopped first so they do not keep pulling the camera to the origin.
+        // Then the follow tween time is set before control is released, and the camera tweens
+        // back to its default offset and size.
+        F_停止巨斧镜头平移();
+        _巨斧镜头控制中 = false;
+        if (_Cor_巨斧镜头看守 != null)
+        {
+            StopCoroutine(_Cor_巨斧镜头看守);
+            _Cor_巨斧镜头看守 = null;
+        }
+        if (CameraController.Instance == null) { return; }
         CameraController.Instance.F_设置补间跟随时间(2.5f);
         CameraController.Instance._由外部控制中 = false;
         Camera camera = CameraController.Instance._Camera;
+        if (camera == null) { return; }
         camera.transform.DOLocalMove(new Vector2(0, Launcher._镜头偏移.y), 1.5f);
         CameraController.Instance.F_DOOrthoSize_设置镜头大小(Launcher._镜头默认大小, 0.75f);
+    }
+
+    private void F_停止巨斧镜头平移()
+    {
+        if (_Tween_巨斧镜头X != null && _Tween_巨斧镜头X.IsActive()) { _Tween_巨斧镜头X.Kill(); }
+        if (_Tween_巨斧镜头Y != null && _Tween_巨斧镜头Y.IsActive()) { _Tween_巨斧镜头Y.Kill(); }
+        _Tween_巨斧镜头X = null;
+        _Tween_巨斧镜头Y = null;
     }
 
     public void F_Ani招式_生成巨斧特效()
@@ -213,6 +261,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        F_中断巨斧专属镜头();
         if (_Enemy_二郎神_飞箭雨 != null && _Enemy_二郎神_飞箭雨.gameObject != null) { Destroy(_Enemy_二郎神_飞箭雨.gameObject); }
         if (_Enemy_二郎神_空间斩 != null && _Enemy_二郎神_空间斩.gameObject != null) { Destroy(_Enemy_二郎神_空间斩.gameObject); }
     }
@@ -304,6 +353,7 @@
         if (_Data._Curr生命 <= 0)
         {
             GameManager.Instance.F_获得经验(_Data._击杀经验值);
+            F_中断巨斧专属镜头();
             ChangeState(EnemyStateName_Type.死亡);
             return;
         }
@@ -317,6 +367,7 @@
             {
                 _Data._Curr僵直数值 = 0;
                 _Data._Max僵直数值 += _Data._僵直数值增长;
+                F_中断巨斧专属镜头();
                 ChangeState(EnemyStateName_Type.僵直);
             }
             else
@@ -330,6 +381,7 @@
         {
             if (_FSM.currStateName != EnemyStateName_Type.僵直)
             {
+                F_中断巨斧专属镜头();
                 _Data._Curr僵直数值 = 0;
                 _Data._Max僵直数值 += _Data._僵直数值增长;
                 ChangeState(EnemyStateName_Type.僵直);
@@ -354,4 +406,23 @@
         c.F_发射_结束后销毁(Ease.InCubic, null);
     }
     #endregion
+    #region 巨斧镜头
+    private IEnumerator Cor_巨斧镜头看守()
+    {
+        // The axe move plays inside the 攻击 state. Once the boss is in any other state the move
+        // has been cut short and its closing animation event will not fire, so the camera is
+        // handed back here.
+        while (_巨斧镜头控制中)
+        {
+            yield return null;
+            if (_FSM == null || _FSM.currStateName != EnemyStateName_Type.攻击)
+            {
+                _Cor_巨斧镜头看守 = null;
+                F_中断巨斧专属镜头();
+                yield break;
+            }
+        }
+        _Cor_巨斧镜头看守 = null;
+    }
+    #endregion
 }
